When a component is built from its XML element, the first of the four configuration parts that fails hides the rest. The error text does not say which part was at fault, and the cause is glued straight onto the component information. Someone correcting a configuration therefore finds mistakes one build at a time. A single build should attempt all four parts and report every failure, each on its own line with the name of its part. Code should also be able to ask a component which parts failed in its latest build. Successful builds must behave as they do now.

Build hands the component's element to four managers in sequence: extend properties, referenced components, data parameters and bit ports. All four calls sit in one try block. When the first throws, control jumps to the catch, the other three never see the element, and the method falls through to return false. The caller learns about one mistake even if the element contains four.

The text that comes back is thin as well. The catch joins Information() and ex.Message with nothing between them, so the cause begins wherever the component information happens to end. Nothing in the catch knows which manager threw either. If the message is something generic, such as one about a wrong input format, the reader has to guess whether an extended property or a parameter is to blame.

Take an element where the extend property manager throws "A" and the bit port manager throws "B". Under the present lines buildError becomes the component information immediately followed by A, and B is never discovered, because RefBitPortManager.Build is not reached. Under the new lines the component information is followed by a line reading [ExtendProperty] A and another reading [RefBitPort] B. Build returns false in both cases, but now both mistakes can be corrected together.

The core of the change is to give each manager call its own guard. I put that in one private helper, BuildSection, which takes the name of the part, the element, the collected text and the call itself. If the call throws, the helper records the failure and returns normally, so the next manager still runs. Four handwritten try blocks would do the same job, but they would repeat the recording code and could easily drift apart.

A smaller alternative is a local variable that remembers the current part, with the single catch kept as it is. That would put a name into the text but would still stop at the first failure, which is the more costly half of the problem. I also do not want to throw one combined exception, since this method already promises text and a false result, and derived classes such as SynAxis simply return what base.Build gives them.

Continuing after a failure is only sound if the managers do not depend on each other's results. Each call receives only the element, and nothing is passed from one manager to the next, so they are probably independent. What still has to be checked is whether any manager registers something globally while it builds. If one does, a component that fails early can now leave such a registration behind where previously it would not have got that far. A component that failed late could already do so today, so this is not a new kind of state, but it becomes reachable in more cases.

The order of the calls stays as it is: extend properties, components, parameters, bit ports. The failures are recorded in the same order, which makes the output predictable. Each delegate reads its manager through the property at the moment it runs, so a replacement manager assigned by a subclass is used just as before. If a manager property were null, the resulting exception would now be reported under that part's name.

Some failures happen outside the managers, for example when the argument is null or a listener of the runtime message event throws. They still go to the outer catch, and the managers are still not attempted, because these steps come before the first manager call. I label these Component, so that every failure caught in this method has a name and the text has the same shape whichever route it took.

For code that wants more than text, I add a read-only public property, FailedBuildSections, which returns the part names of the latest build. In the example it holds ExtendProperty and RefBitPort. A string list is enough here, because the messages are already in buildError and a dedicated failure type would add surface that nothing needs yet. The property returns a read-only wrapper, so a caller cannot alter the record. The wrapper follows the component, which means a later build changes what it shows, and the comment on the property says so.

The same component can be built more than once, so the record must not accumulate. I clear it right where buildError is reset, before the element is read. If the first build fails in the parameters and the second succeeds, the list is empty again after the second. If the second fails before any manager runs, the list holds only Component and no leftovers from the first attempt.

Success has to look exactly as it does today. When no failure has been recorded, Build returns true and buildError keeps the empty string it received at the start. The message event is raised once, before the managers, with the same text. The element passed on is the local variable component, which was itself taken from addInType.Element, so the managers should receive the same object as now.

What callers will notice is confined to the failure text. It gains a line break and a part name before each message, and it can contain several messages. Any code that compares the whole text would see a difference, though it is probably only displayed. I leave Information() itself alone, because AxisErrorCompensation also concatenates it with an exception message, and changing its ending would alter the text there too.

Derived classes that override Build and add steps of their own keep working, since the signature is unchanged. Their own failures do not enter the new list, and I say in the comment that it covers the parts built here. Opening the helper to subclasses would be possible, but I would rather wait until one of them needs it. The header comment and the comments around the managers and the final return also have to change, as they describe a build that stops at the first exception.

Tests should pin down the combined case first: two managers failing with a working one between them, both names present in order, both messages on separate lines, and the working manager having seen the element. Further cases should cover a null argument giving false with Component as the only entry, a failed build followed by a good one leaving an empty list and empty text, and a fully valid element returning true. Substituting managers is awkward because the setters are protected, so a small derived component in the test project, or an element with deliberately wrong content, is probably the easiest route.

@@ -4,9 +4,12 @@
  * through the MCRuntime message event, then passes the same element to four managers in turn:
  * extend properties, referenced components, data parameters and bit ports. Initialize later hands
  * Name to two of those managers, so it uses whatever name Build stored. Build failures are caught
- * and returned as text instead of thrown.
+ * and returned as text instead of thrown. A manager that fails does not stop the ones after it: the
+ * text has one line per failure, and FailedBuildSections names the sections that failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Bravevia.Utility;
 using System.Xml;
 using Bravevia.MotionControl.Core.Properties;
@@ -52,6 +55,18 @@
         public virtual bool IsConfigured { get; protected set; }
 
         /// <summary>
+        /// 最近一次构建中失败的部分名称，按构建顺序排列，构建成功或尚未构建时为空。
+        /// 只包含本类构建的部分，重新构建后返回的列表内容会随之更新
+        /// </summary>
+        public IList<string> FailedBuildSections
+        {
+            get
+            {
+                return failedBuildSections.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 扩展属性的管理器
         /// </summary>
         public MCExtendPropertyManager ExtendPropertyManager
@@ -178,8 +193,24 @@
 
         private MCRefBitPortManager refBitPortManager = new MCRefBitPortManager();
 
-		/// <summary>
-		/// 构建函数
+        /// <summary>
+        /// Section names used in the build error text and in FailedBuildSections. ComponentSection
+        /// stands for the steps before the managers; the others stand for one manager each.
+        /// </summary>
+        private const string ComponentSection = "Component";
+        private const string ExtendPropertySection = "ExtendProperty";
+        private const string RefComponentSection = "RefComponent";
+        private const string RefDataParameterSection = "RefDataParameter";
+        private const string RefBitPortSection = "RefBitPort";
+
+        /// <summary>
+        /// 最近一次构建中失败的部分
+        /// </summary>
+        private readonly List<string> failedBuildSections = new List<string>();
+
+		/// <summary>
+		/// 构建函数，某一部分失败时继续构建其余部分，
+		/// 所有失败信息按行写入buildError
 		/// </summary>
         /// <param name="addInType">解析参数</param>
 		public virtual bool Build(IAddInType addInType, ref string buildError)
@@ -189,6 +220,8 @@
                 // Cleared first so that a successful build leaves no earlier message in the
                 // caller's variable.
                 buildError = string.Empty;
+                // The failures of an earlier build must not show up in this one.
+                failedBuildSections.Clear();
 
                 XmlElement component = addInType.Element;
 
@@ -199,32 +232,71 @@
                 // event, so listeners receive the name of the component being built.
                 MCRuntime.MessageEventArgs.arg.Message = string.Format("{0}", Name);
                 MCRuntime.Instance.RaiseMessageEvent(MCRuntime.MessageEventArgs.arg);
+
+                // Every manager gets the element, even when one before it has failed; the
+                // failures are collected here in build order.
+                StringBuilder sectionErrors = new StringBuilder();
+
                 /*扩展属性*/
-                ExtendPropertyManager.Build(addInType.Element);
+                BuildSection(ExtendPropertySection, component, sectionErrors,
+                    delegate(XmlElement element) { ExtendPropertyManager.Build(element); });
 
                 /*组件*/
-                RefComponentManager.Build(addInType.Element);
+                BuildSection(RefComponentSection, component, sectionErrors,
+                    delegate(XmlElement element) { RefComponentManager.Build(element); });
 
                 /*参数类型数据类型*/
-                RefDataParameterManager.Build(addInType.Element);
+                BuildSection(RefDataParameterSection, component, sectionErrors,
+                    delegate(XmlElement element) { RefDataParameterManager.Build(element); });
 
                 /*位IO端子*/
-                RefBitPortManager.Build(addInType.Element);
-                // Reached only when all four manager builds finish; an exception in any one skips
-                // the managers after it and goes to the catch.
-                return true;
-
+                BuildSection(RefBitPortSection, component, sectionErrors,
+                    delegate(XmlElement element) { RefBitPortManager.Build(element); });
+
+                if (failedBuildSections.Count == 0)
+                    return true;
+
+                buildError = Information() + sectionErrors.ToString();
             }
             catch (Exception ex)
             {
-                // The error text is Information() followed directly by the exception message; Name
-                // may already hold the new value when this runs.
-                buildError = Information() + ex.Message;
-            }
-
-            // Only the catch path reaches this return.
+                // Manager failures are handled in BuildSection, so this covers the steps before
+                // them; Name may already hold the new value when this runs.
+                buildError = Information() + RecordBuildFailure(ComponentSection, ex);
+            }
+
+            // Reached when a manager failed or when the catch above ran.
             return false;
 		}
+
+        /// <summary>
+        /// 构建组件的一个部分，失败时记录下来，不影响其余部分
+        /// </summary>
+        /// <param name="section">部分名称</param>
+        /// <param name="element">组件的XML元素</param>
+        /// <param name="errors">收集失败信息</param>
+        /// <param name="build">这个部分的构建操作</param>
+        private void BuildSection(string section, XmlElement element, StringBuilder errors, Action<XmlElement> build)
+        {
+            try
+            {
+                build(element);
+            }
+            catch (Exception ex)
+            {
+                errors.Append(RecordBuildFailure(section, ex));
+            }
+        }
+
+        /// <summary>
+        /// 记录失败的部分，并返回对应的一行错误信息
+        /// </summary>
+        private string RecordBuildFailure(string section, Exception ex)
+        {
+            failedBuildSections.Add(section);
+            // Starts with the line break so that it can follow Information() or another failure.
+            return System.Environment.NewLine + "[" + section + "] " + ex.Message;
+        }
 		#endregion
 
 		#region IMCUnInitialize 成员
